MotionTrail leaves afterimages on a fixed frame step even when the object stands still. An idle character keeps copying its meshes and materials, and stacks fading images on the same spot where there is no motion to show.

Please let the trail require a minimum travel distance since the last afterimage before it leaves another. It should be settable in the inspector and at runtime through SetMinDistance, because the component is also added from code. The default must keep today's behaviour, and SetParams must keep its signature and leave the distance alone. Slow movement should still leave a trail eventually.

Update has a single gate today: the frame count modulo a step derived from interval. When that gate opens, it calls CreateFrame and starts a fade, and nothing asks whether the object has gone anywhere. With the default interval the step is 8 frames, so at 60 fps an idle object still produces about 7.5 snapshots per second. Each one copies every skinned and plain mesh entry and a material for it, as the header comment describes.

The effect is meant to show motion, so those idle snapshots are mostly waste. With a duration of 0.5 seconds and roughly 0.133 seconds between snapshots, around four of them are fading at any moment, all at the same place if the object is still. Apart from how far each has faded, they can differ only through an idle animation. Raising interval is no answer, since it thins the trail during fast movement just as much as it does at rest. The missing input is distance, not time.

I want a distance threshold that works as a second gate after the frame step. The interval then sets the earliest moment a snapshot may happen, and the distance decides whether a due one is worth taking. Replacing the interval with distance alone would change the rhythm for everyone and could take a snapshot on every frame at high speed. Keeping both gates leaves the existing cadence as the upper limit.

The reference point matters. Comparing with the previous frame's position would amount to a speed check, and a slow walk could stay below it forever. I compare with the position at the last snapshot instead, so small steps accumulate until they reach the threshold. The reference starts at the position in Awake, which means an object that never moves leaves nothing at all once the option is on. I refresh it on every snapshot even while the option is off, so switching it on mid-game measures from the latest afterimage and not from an old spawn point.

Take a threshold of 0.5 and an object resting at (0, 0, 0). Under the present lines, frames 8, 16 and 24 each produce a snapshot. Under the new ones the squared distance is 0, which is below 0.25, so none of them does. Now let the object move 0.25 along x between due frames. At the first due frame the squared distance is 0.0625 and the snapshot is skipped; at the second it is exactly 0.25 and a snapshot is taken, because the comparison is inclusive. The reference then moves to x = 0.5 and counting starts again.

The default is zero, and zero or less returns true before any distance is computed, so existing scenes keep the cadence they have. The runtime side needs its own entry point: PlayerController adds this component with AddComponent and configures it through SetParams with five arguments, so an inspector field alone would not reach that trail. I prefer a separate SetMinDistance to a sixth optional parameter on SetParams. With an optional parameter, every existing five-argument call would silently put the distance back to zero. SetParams therefore stays as it is, and its summary has to say that the distance is not among the values it replaces.

There are limits I accept. Only this object's own transform is measured, in a straight line, so an attack animation played on the spot leaves no afterimages while a threshold is set; someone who wants those keeps the value at zero. A teleport counts as movement and yields one snapshot at the next due frame. Snapshots that are already fading are untouched, because the new check only decides whether a new one begins. The comments that promise a snapshot every few frames also need to speak of when one is due.

A test should pin down four things: with the default, a still object gets a snapshot on each due frame; with a positive threshold, a still object gets none; movement in steps smaller than the threshold still produces one when the total reaches it, including at exact equality; and calling SetParams afterwards does not change the threshold. The frame step itself should also keep holding back a fast object between due frames.

@@ -1,5 +1,6 @@
 /*
- * Leaves fading afterimages behind the object. Every few frames, Update takes a snapshot through
+ * Leaves fading afterimages behind the object. Every few frames, if the object has moved at least
+ * the minimum distance since the last snapshot, Update takes a new snapshot through
  * CreateFrame. A snapshot holds a copy of each skinned and plain mesh under the object, with a
  * shifted pose and a material copy that uses the trail shader. A tween then takes the snapshot's
  * alpha to zero over duration. Its update callback writes that alpha into the materials and draws
@@ -56,10 +57,17 @@
         [SerializeField] float duration = 0.5f;
 
         /// <summary>
-        /// Seconds between snapshots; Update turns this into a step counted in frames.
+        /// Shortest time in seconds between snapshots; Update turns this into a step counted in
+        /// frames.
         /// </summary>
         [SerializeField] float interval = 0.1328f;
 
+        /// <summary>
+        /// World distance the object must travel from the last snapshot before a new one is taken.
+        /// Zero or less takes every snapshot that is due, even while the object stands still.
+        /// </summary>
+        [SerializeField] float minDistance = 0.0f;
+
         [SerializeField] float alpha = 1.0f;
 
         [SerializeField] float xOffset;
@@ -70,16 +78,31 @@
         [SerializeField] bool isBackground;
 
         private Shader shader;
+
+        /// <summary>
+        /// Where the object was at its last snapshot, or in Awake if there has been none yet.
+        /// </summary>
+        private Vector3 lastSnapshotPosition;
 
         void Awake()
         {
             // Looked up once; every material copy made in CreateFrame is switched to this shader.
             shader = Shader.Find("PhysicsProject/MotionTrail");
-        }
-
-        /// <summary>
-        /// Replaces the inspector values at runtime. The new values apply from the next Update
-        /// check and the next snapshot.
+            lastSnapshotPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Sets the distance the object must travel between snapshots. Zero or less turns the
+        /// distance check off. The new value applies from the next Update check.
+        /// </summary>
+        public void SetMinDistance(float minDistance)
+        {
+            this.minDistance = minDistance;
+        }
+
+        /// <summary>
+        /// Replaces the inspector values at runtime, except the minimum distance, which has its
+        /// own setter. The new values apply from the next Update check and the next snapshot.
         /// </summary>
         public void SetParams(float duration, float interval, float alpha, float xOffset, bool isBackground)
         {
@@ -142,15 +165,33 @@
             return frame;
         }
 
+        bool HasMovedFarEnough()
+        {
+            if (minDistance <= 0.0f)
+            {
+                return true;
+            }
+
+            // Measured from the last snapshot, not the last frame, so slow movement adds up.
+            var moved = transform.position - lastSnapshotPosition;
+            return moved.sqrMagnitude >= minDistance * minDistance;
+        }
+
         void Update()
         {
-            // With the default interval, 0.1328 / 0.0166 rounds to 8, so a snapshot is taken on
+            // With the default interval, 0.1328 / 0.0166 rounds to 8, so a snapshot is due on
             // every 8th frame, about 7.5 per second at 60 fps.
             if (Time.frameCount % Mathf.RoundToInt(interval / 0.0166f) != 0)
             {
                 return;
             }
 
+            if (!HasMovedFarEnough())
+            {
+                return;
+            }
+
+            lastSnapshotPosition = transform.position;
             var frameData = CreateFrame();
             frameData.alpha = alpha;
 
